The garbage sell panel lists items in whatever order they are collected, so a valuable stack can sit unnoticed among cheap ones before the player confirms. Show the stacks worth the most first, in a predictable order, without altering what is sold.

The panel creates one grid child per entry by walking needToBeSellItemList exactly as it arrives, then calls Reposition so the grid shows the children in order. Nothing in that walk orders the entries by what a stack is worth, so the position of an item tells the player nothing about its value. Since everything listed is sold together, the entries most worth a second look are the expensive ones, and those should come first.

I sort by what the whole stack brings, _sellPrice times itemnum, rather than by unit price, because the stack is what gets sold. Take item 11 with price 5 and 3 held, then item 12 with price 100 and 1 held. Their stacks are worth 15 and 100. Today they appear as 11, 12 because that is how they arrive; with the sort they appear as 12, 11. If item 10 is also worth 15 and arrives last, today's order is 11, 12, 10 and the new one is 12, 10, 11. List.Sort is not stable, so equal values need the tie-break on ID to keep the order the same on every opening.

I sort a copy instead of the incoming list. Only the display needs a new order, and the same list probably also feeds the sell request and the removal afterwards, so I would rather leave its sequence alone. The running total is a sum and does not depend on order. The main store panel opens this through SellGarbageItem() with no arguments, and that call keeps working as it is.

The comparison looks each stack up in m_ItemDatas by config ID, so a missing key would now surface while sorting, wrapped by List.Sort in an InvalidOperationException. It also has to be checked that the grid on the prefab is not set to sort children by name, which would probably override creation order. A test should pin down descending stack value, ascending ID on ties, and that the list passed in keeps its own order.

@@ -93,7 +93,11 @@
 
         GameObject tmpSolt = Resources.Load("Prefab/UI/BenefitActivity/item") as GameObject;
 
-        foreach (ItemConfig itemConfig in needToBeSellItemList)
+        // Only the display order changes, so a copy is sorted and the given list stays as it is.
+        List<ItemConfig> displayItemList = new List<ItemConfig>(needToBeSellItemList);
+        displayItemList.Sort(compareByStackValue);
+
+        foreach (ItemConfig itemConfig in displayItemList)
         {
             // The player's item is looked up by the config ID; the dictionary indexer throws if no
             // entry has that key.
@@ -111,6 +115,24 @@
         // Lays out the children just added so the grid shows them in order.
         UIItemGrid.Reposition();
     }
+
+    /// <summary>
+    /// Orders the stacks worth the most first; stacks of equal value are ordered by ascending ID.
+    /// </summary>
+    static int compareByStackValue(ItemConfig left, ItemConfig right)
+    {
+        ItemData leftData = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[left.ID];
+        ItemData rightData = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[right.ID];
+        int leftValue = leftData._sellPrice * leftData.itemnum;
+        int rightValue = rightData._sellPrice * rightData.itemnum;
+
+        if (leftValue != rightValue)
+        {
+            return rightValue.CompareTo(leftValue);
+        }
+        return left.ID.CompareTo(right.ID);
+    }
+
     void onSellItemSuccessful()
     {
         // Gold is credited with the total computed when the list was shown, not recomputed from
